The article rasterizer renders one page at a time and then waits for the readiness signal before it saves that page and moves on. If that signal never arrives, for example because an image never finishes loading, the rasterizer stays blocked. No further chunk is processed until the whole run is stopped. Every later article stays without a snapshot.

A page that waits too long should be given up, with its id recorded as timed out. Snapshotting should then continue with the next chunk. Callers need a way to choose the limit or turn it off. The existing default constructor should get a sensible limit.

Today the loop in `Go` calls `ProcessChunkQueues` every pass. That method returns at once while `_isProcessingInProgress` is true. The flag is set before `ProcessChunk` runs. When a page has to be rendered, `GenerateSnapshot` or the else-branch of `TakePageSnapshot` fires `FireContentFinishedLoading` and then returns. The page is saved later, from `OnReadyToTakeSnapshot`, which ends in `SaveSnapshot` and then `FinishSnapshot`. Only `FinishSnapshot` and `ClearEverything` put the flag back to false.

So if the readiness event is lost, nothing but a `BreakArticleGeneration` action frees the loop. That action comes only from a stop or a new start message. The event can be lost through a stuck image load, or because the viewer went inactive, or because the event came in on a foreign thread and was ignored by the `CheckAccess` test. The class already has a `_timedOutSnapshots` set described as recording timeouts from snapshot generation. Nothing adds to it, though; `ClearQueues` only clears it. The gap is real, and the field is the natural place to record it.

I want a per-instance time limit on how long one page may wait. I keep it as a readonly `_snapshotTimeout` that is set once in a new constructor taking a `TimeSpan`. The existing parameterless constructor chains to it with a default of 30 seconds. `IssueViewer` keeps calling `new ArticleViewRasterizer()` unchanged, and its use of `DisplayContexts` and `OnIssueViewingHelperChanged` is not affected.

I chose a constructor value over a settable property for thread safety. The limit is read on the article thread, while a setter would run on the UI thread, and a `TimeSpan` written from another thread is not guaranteed to be read whole. A value of zero or less disables the limit, which gives callers an explicit way to keep today's behaviour.

To know what is waiting, I record the pending `ArticleSnapshotId` and a start time in `UtcNow`, plus a separate `_isWaitingForSnapshot` flag. I use the flag rather than a null id because I cannot rely on the id type being a reference type. The recording happens in a small helper called right after each `id` is built in `TakePageSnapshot` and `GenerateSnapshot`. It happens before `FireContentFinishedLoading`, because that call may well raise the ready event synchronously. Recording afterwards would then mark a page as waiting after it had already finished.

The flag is cleared in `FinishSnapshot` for every page and also in `ClearAllSnapshotData`. That covers the end of a chunk, `ClearEverything` and the new abandon path, since all of them pass through `ClearAllSnapshotData`. The cached paths in `TakeChunkSnapshot` and `TakePageSnapshot` never start waiting, so clearing the flag in their `FinishSnapshot` call is harmless.

The check sits inside the early return in `ProcessChunkQueues`. While processing is in progress, the method asks whether the pending page has outlived the limit. If so, it abandons the page and still returns for that pass. The next pass then finds `_pageNo` at 0 and takes a new chunk when one is queued. The ready event goes through the `CheckAccess` guard in `OnReadyToTakeSnapshot` and so only acts on the article thread, which is where this check also runs. So a page cannot be saved and abandoned at the same moment.

Abandoning adds the id to `_timedOutSnapshots` and calls `ClearAllSnapshotData`, which drops the rest of the chunk, resets `_pageNo` and clears the viewer. It then releases `_isProcessingInProgress`. I drop the whole chunk rather than only the stuck page. When page 0 times out, `FillDisplayContext` never ran, so later pages have no page count or columns to work from. When a later page times out, the viewer's state for that chunk is doubtful anyway.

`ClearAll` on the viewer probably leaves it inactive, so a late ready event for the abandoned page should fall through the `IsActive` test. That still has to be checked against the viewer. No `CroppedArticleImageReadyMsg` is sent for the abandoned pages, so consumers just keep whatever they show for a missing page. The readiness events of the helper are left alone; `ClearEverything` still clears them on the next stop. The set of timed-out ids keeps its existing lifetime, since `ClearQueues` still clears it per run.

Two examples. Take the default limit, with a big story whose page 0 is generated at time T and whose ready event never comes. Under the present lines, every later pass returns early, and the queued horizontal and vertical chunks wait until a stop or start message arrives. Under the new lines, the first pass after T plus 30 seconds records the page-0 id, clears the chunk and frees the flag. The pass after that dequeues the next chunk through `GetOrientationToProcess`. With a limit of `TimeSpan.Zero`, the same stuck page blocks exactly as it does now, because the check requires a positive limit.

A test should pin down several things with a short limit. A page whose ready event never fires ends up in `_timedOutSnapshots`, and the next queued chunk is processed. A page that finishes before the limit is never recorded. A zero limit never abandons anything. A stop message still clears both the set and the waiting state. I also update the comments in `ProcessChunkQueues` and `TakePageSnapshot`, which say that only `FinishSnapshot` and `ClearEverything` release the flag; with this change that is no longer true.

@@ -39,6 +39,31 @@
         /// </summary>
         private readonly HashSet<ArticleSnapshotId> _timedOutSnapshots = new HashSet<ArticleSnapshotId>();
 
+        /// <summary>
+        /// The default time a page may wait for ReadyToTakeSnapshot
+        /// </summary>
+        private static readonly TimeSpan DefaultSnapshotTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a page may wait for ReadyToTakeSnapshot; zero or less waits without limit
+        /// </summary>
+        private readonly TimeSpan _snapshotTimeout;
+
+        /// <summary>
+        /// Whether a page is waiting for ReadyToTakeSnapshot
+        /// </summary>
+        private bool _isWaitingForSnapshot;
+
+        /// <summary>
+        /// The id of the waiting page
+        /// </summary>
+        private ArticleSnapshotId _pendingSnapshotId;
+
+        /// <summary>
+        /// When the waiting page started waiting
+        /// </summary>
+        private DateTime _pendingSince;
+
         #region Article Generation Logic
         /// <summary>
         /// The big positioning context
@@ -112,7 +137,18 @@
         /// Initializes a new instance of the <see cref="ArticleViewRasterizer"/> class.
         /// </summary>
         public ArticleViewRasterizer()
-        {
+            : this(DefaultSnapshotTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArticleViewRasterizer"/> class.
+        /// </summary>
+        /// <param name="snapshotTimeout">How long a page may wait to be rendered before it is given up; zero or less waits without limit.</param>
+        public ArticleViewRasterizer(TimeSpan snapshotTimeout)
+        {
+            _snapshotTimeout = snapshotTimeout;
+
             // Replaces the null placeholders, so every DisplayContexts entry holds a context
             // before the first chunk is processed.
             ClearDisplayContexts();
@@ -156,10 +192,14 @@
         /// </summary>
         private void ProcessChunkQueues()
         {
-            // Set while a page waits for ReadyToTakeSnapshot; only FinishSnapshot and
-            // ClearEverything reset it, so only one page is rendered at a time.
+            // Set while a page waits for ReadyToTakeSnapshot; FinishSnapshot, ClearEverything and
+            // a timed-out page reset it, so only one page is rendered at a time.
             if(_isProcessingInProgress)
             {
+                if (HasPendingSnapshotTimedOut())
+                {
+                    AbandonTimedOutSnapshot();
+                }
                 return;
             }
             // A non-zero page number means the current chunk still has pages left, and they are
@@ -530,15 +570,50 @@
                 ClearAllSnapshotData();
             }
 
+            _isWaitingForSnapshot = false;
             // Lets ProcessChunkQueues start the next page or chunk.
             _isProcessingInProgress = false;
         }
 
         /// <summary>
+        /// Starts waiting for the page with the given id to be ready.
+        /// </summary>
+        /// <param name="id">The snapshot id.</param>
+        private void StartWaitingForSnapshot(ArticleSnapshotId id)
+        {
+            _pendingSnapshotId = id;
+            _pendingSince = DateTime.UtcNow;
+            _isWaitingForSnapshot = true;
+        }
+
+        /// <summary>
+        /// Has the waiting page waited longer than the snapshot timeout?
+        /// </summary>
+        /// <returns><c>True</c> if timed out, <c>false</c> otherwise</returns>
+        private bool HasPendingSnapshotTimedOut()
+        {
+            return _isWaitingForSnapshot && _snapshotTimeout > TimeSpan.Zero &&
+                   DateTime.UtcNow - _pendingSince > _snapshotTimeout;
+        }
+
+        /// <summary>
+        /// Records the waiting page as timed out and drops the rest of its chunk.
+        /// </summary>
+        private void AbandonTimedOutSnapshot()
+        {
+            _timedOutSnapshots.Add(_pendingSnapshotId);
+            // Page 0 may never have filled the display context, so the next pass takes a new
+            // chunk instead of the remaining pages.
+            ClearAllSnapshotData();
+            _isProcessingInProgress = false;
+        }
+
+        /// <summary>
         /// Clears all snapshot data.
         /// </summary>
         private void ClearAllSnapshotData()
         {
+            _isWaitingForSnapshot = false;
             _pageNo = 0;
             _currentChunk = null;
             _storyFlowDocumentGenerator = null;
@@ -692,8 +767,9 @@
 
                 #region Timeout handling
                 // The page is saved later, from OnReadyToTakeSnapshot; until FinishSnapshot runs
-                // there, _isProcessingInProgress stays true.
+                // there or the page times out, _isProcessingInProgress stays true.
                 var id = new ArticleSnapshotId(viewType, story.IssueId, story.Index, _pageNo);
+                StartWaitingForSnapshot(id);
                 ServiceProvider.ViewManager.IssueViewingHelper.ArticleViewReadinessEvents.SetImagePresent(id, false);
                 ServiceProvider.ViewManager.IssueViewingHelper.ArticleViewReadinessEvents.FireContentFinishedLoading(id);
                 #endregion
@@ -821,6 +897,7 @@
 
             #region Timeout handling
             var id = new ArticleSnapshotId(viewType, story.IssueId, story.Index, _pageNo);
+            StartWaitingForSnapshot(id);
             ServiceProvider.ViewManager.IssueViewingHelper.ArticleViewReadinessEvents.FireContentFinishedLoading(id);
             #endregion
         }
